When the log file passes its configured maximum size, the logger cuts it down in place to the last bytes, so older entries are lost for good and the first kept line is often cut in half. Once the file reaches the cap, nearly every write rewrites about a megabyte of text. Operators who want to keep recent history should be able to set a `LogFileArchiveCount` setting. With it set, a full log moves intact into a small set of numbered archive files beside it, and a fresh file starts. Without the setting, nothing changes.

Today `WriteToLogFile` appends the message and then calls `TrimLogFile` under `_logFileLock`. `TrimLogFile` returns early if the file sink is off or `_logFileMaxSize` is zero or negative. Otherwise it opens the file only to read its length and returns if the length is within the cap. When it is over, it seeks `-_logFileMaxSize` from the end, reads the rest into a string and rewrites the file with that tail. The comment there already says the cut can land inside a line or a multi-byte character.

This has two costs. History older than the cap is thrown away with no way to keep it. The steady state is also wasteful. After a trim the file is exactly `_logFileMaxSize` bytes, so the next message pushes it over again. From then on every write reads and rewrites roughly the whole cap, which is 1048510 bytes by default, and each time the oldest surviving line is sliced.

I want an opt-in setting, read from configuration the same way `LogFileMaxSize` is. It gives a number of archives to keep. When it is positive and the file goes over the cap, the whole file is renamed to the first archive. Existing archives shift up by one, and the one beyond the count is deleted. The next append creates the live file again, because `File.AppendText` creates a missing file. A rename costs almost nothing, keeps every line whole, and happens only once per cap's worth of output rather than on every message.

I considered two other designs. One makes the in-place trim snap to a line boundary, but that still loses history and still rewrites the file on every write. The other names archives by timestamp, but that grows without bound unless a cleanup step is added. Numbered archives with a fixed count keep total disk use bounded at about the cap times one plus the count. That fits the purpose of `_logFileMaxSize`.

The setting follows the existing pattern in `InitializeLogFile`. It is read as a string with a default of "0" and parsed with `int.TryParse` into a new static `_logFileArchiveCount`. Unparsable text and negative values both fall back to 0, and 0 means the current trim runs exactly as before. Because the parse sits next to the size parse inside `InitializeLogFile`, it runs only when the file sink is enabled, as the size parse does. The count is consulted only after the size check passes, so a zero or negative max size still disables both trimming and archiving. I update that comment in `TrimLogFile` to say so.

The branch goes in `TrimLogFile` right after the length probe's `using` block closes. The probe opens the file with `FileShare.None`, so the move must happen after that stream is disposed or it would fail with a sharing violation. If the count is positive, the method calls the new rolling helper and returns, skipping the read-and-rewrite path. The caller still holds `_logFileLock`, and the lock is re-entrant on the same thread. So no other writer can append between the size check and the rename. I also extend the comment in `WriteToLogFile` that says the lock prevents interleaving with the rewrite, so it mentions the move as well.

Order matters in the rolling helper because `File.Move` throws if the target exists. It first deletes the archive numbered `_logFileArchiveCount` if present. Then it walks down from `count - 1` to 1, moving each existing archive to the next number. Finally it moves the live file to archive 1. Each move then lands on a slot that was just freed or never existed, and gaps left by manually deleted archives are skipped by the `File.Exists` checks. A count of 1 skips the loop, so only the delete and the final move run.

Archive names come from a small helper. It keeps the directory and extension of `_logFileName` and puts the number before the extension. A live file `Log.txt` therefore gets archives `Log.1.txt`, `Log.2.txt` and so on, and they still open as text files. `InitializeLogFile` has already resolved `_logFileName` to a path with a directory and an extension, so the directory part is always present. I still guard `Path.GetDirectoryName` with `?? string.Empty` to match how the file treats that call elsewhere.

Here is a worked example. Take a max size of 1048510 and a file that reaches 1048600 bytes after a write. Under the present lines, with no archive count, the trim keeps the last 1048510 bytes, drops the first 90, and probably starts mid-line. With the count set to 3, `Log.3.txt` is deleted if it exists, `Log.2.txt` becomes `Log.3.txt`, `Log.1.txt` becomes `Log.2.txt`, and the full 1048600-byte `Log.txt` becomes `Log.1.txt`. Until the next write, the live file does not exist. The next message creates it containing just that message, and no rewrite happens again until it grows past the cap.

Failure handling does not change in kind. A rename that fails, for example because another process holds an archive open, throws out of `TrimLogFile`, through `WriteToLogFile`, into the catch in the public `DoLog`. That is the same route a failing trim takes today, so failures while logging an error are still wrapped and rethrown, and others are dropped. The file sink stays enabled, so the next write over the cap tries to roll again. One small gap is that the live file does not exist between a roll and the next write. Nothing else in the logger reads it in that window, so I do not need to recreate it eagerly.

I leave the default alone on purpose. Existing deployments that never set `LogFileArchiveCount` get the same single file and the same tail-keeping trim. The loggers that callers build through dependency injection or with `new ServiceLogger()` share this static state, so they behave identically until someone opts in. No public member, setting name or message text changes.

Tests should pin down the following. With a tiny max size and a count of 2, writing past the cap three times leaves `Log.1.txt` and `Log.2.txt` but never `Log.3.txt`, and each archive holds whole messages. With a count of 0, a non-numeric value or a negative value, the file is trimmed in place to exactly the max size and no archive appears. With a max size of 0, neither trimming nor rolling happens. A test with a pre-existing gap, such as `Log.2.txt` present without `Log.1.txt`, should show the roll completes without an exception.

@@ -79,6 +79,12 @@
         /// _logFileMaxSize contains maximum size of log file.
         /// </summary>
         private static int _logFileMaxSize;
+
+        /// <summary>
+        /// _logFileArchiveCount contains the number of numbered archives kept when the log file exceeds its maximum size.
+        /// Zero keeps the in-place trim.
+        /// </summary>
+        private static int _logFileArchiveCount;
         #endregion
 
         #region Public Methods
@@ -479,7 +485,7 @@
             }
 
             // One lock covers the append and the trim so concurrent writers cannot interleave with
-            // the rewrite.
+            // the rewrite or with moving the file to an archive.
             lock (_logFileLock)
             {
                 using (var sw = File.AppendText(_logFileName))
@@ -514,11 +520,12 @@
         }
 
         /// <summary>
-        /// Trims the log file.
+        /// Trims the log file, or rolls it into numbered archives when an archive count is configured.
         /// </summary>
         private static void TrimLogFile()
         {
-            // Zero or negative max size disables trimming, so the file grows without bound.
+            // Zero or negative max size disables trimming and archiving, so the file grows without
+            // bound.
             if (!_logSinks.HasFlag(LogSinks.File) || _logFileMaxSize <= 0)
             {
                 return;
@@ -539,6 +546,14 @@
                     }
                 }
 
+                // With archives configured the full file is kept as the newest archive instead of
+                // being cut, and the next write starts a fresh file.
+                if (_logFileArchiveCount > 0)
+                {
+                    RollLogFile();
+                    return;
+                }
+
                 using (var sr = new StreamReader(_logFileName))
                 {
                     // This keeps the last _logFileMaxSize bytes. The cut can land inside a line or
@@ -556,6 +571,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file to the first archive, shifting older archives up by one and dropping
+        /// the one beyond the configured count.
+        /// </summary>
+        /// <remarks>Callers must hold <see cref="_logFileLock"/>.</remarks>
+        private static void RollLogFile()
+        {
+            // The oldest archive is deleted first so every move below has a free target.
+            var oldest = GetArchiveFileName(_logFileArchiveCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var index = _logFileArchiveCount - 1; index >= 1; index--)
+            {
+                var source = GetArchiveFileName(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchiveFileName(index + 1));
+                }
+            }
+
+            // The log file itself is not recreated here; the next append creates it again.
+            File.Move(_logFileName, GetArchiveFileName(1));
+        }
+
+        /// <summary>
+        /// Gets the name of a numbered archive of the log file.
+        /// </summary>
+        /// <param name="index">The archive number, starting at 1 for the newest.</param>
+        /// <returns>The archive path, for example Log.2.txt beside Log.txt.</returns>
+        private static string GetArchiveFileName(int index)
+        {
+            var directory = Path.GetDirectoryName(_logFileName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(_logFileName);
+            return Path.Combine(directory, $"{name}.{index}{Path.GetExtension(_logFileName)}");
+        }
+
         #endregion
 
         /// <summary>
@@ -672,6 +726,14 @@
                 out _logFileMaxSize))
             {
                 _logFileMaxSize = 0;
+            }
+
+            // The archive count is read as a string like the size; unparsable or negative text
+            // gives 0, which keeps the in-place trim.
+            if (!int.TryParse(GetSetting("LogFileArchiveCount", "0"),
+                out _logFileArchiveCount) || _logFileArchiveCount < 0)
+            {
+                _logFileArchiveCount = 0;
             }
 
             if (!string.IsNullOrWhiteSpace(logName))
